Paired Bluetooth devices whose only name is their own address, written as colon-separated hex, appear under that raw address instead of the "Unknown Device" text. Both classic and LE devices should get the friendly text, without LE devices losing their device type.

Both passes have a special case meant to replace a name that is merely the device's address. Neither can recognise the usual spelling. The classic pass compares the name, colons removed, with `btDeviceInfo.Address.ToString()`, which is decimal text, while a colon-separated name is hex. The LE pass compares the stripped name with `deviceInfo.Id`, a device identifier string that is not the plain address, so a match there is very unlikely. In practice only the empty-name half of each condition does anything.

Take a device with address value 4660 named "00:00:00:00:12:34". The stripped name is "000000001234". The classic test compares it with "4660" and fails, so the raw name stays. Formatting `bDevice.BluetoothAddress` with "X12" gives "000000001234", which matches, and the name becomes `Properties.Resources.strUnknownDevice`. The zero padding matters: plain "X" would give "1234" and miss. Letter case can differ too, so the comparison ignores it with an ordinal rule. I format at the comparison and leave the decimal address text alone, because other code probably relies on it.

The LE pass needs one more step. Its GATT read sits in the `else` of this same test, so once the test works, a device named after its address would skip the read and `ClassStr` would never be set. Today such a device does get the read, so a mouse with that kind of name could lose its type just as its label improves. I therefore record whether there is a name before replacing it and let that alone decide about the read. An empty name still skips the read, as now.

Two small differences follow. A classic device whose name happens to be the decimal form of its address, such as "4660", now keeps that name, and an LE name equal to the device identifier is no longer treated as unknown. A test should pin down upper and lower case hex names, an address with leading zeros, an ordinary name that stays put, an empty name, and an LE device named by its address that still reaches `GetGattServicesAsync`. The constructor that the Bluetooth page calls is unaffected.

@@ -210,10 +210,10 @@
                                 }
                             }
 
-                            // Special case: if BT deviceName.Replace(":", "") == BT device address, just use the "Unknown Device" string
-                            if (btDeviceInfo.Address.ToString() == btDeviceInfo.Name.Replace(":", "") || btDeviceInfo.Name == "")
-                            {
-                                // Used when the name with colons removed equals the decimal text
+                            // Special case: if BT deviceName.Replace(":", "") == BT device address in hex, just use the "Unknown Device" string
+                            if (string.Equals(bDevice.BluetoothAddress.ToString("X12"), btDeviceInfo.Name.Replace(":", ""), StringComparison.OrdinalIgnoreCase) || btDeviceInfo.Name == "")
+                            {
+                                // Used when the name with colons removed equals the 12-digit hex text
                                 // of the address, or when the name is empty. The test runs after
                                 // the custom-name lookup, so it also covers a configured name.
                                 btDeviceInfo.Name = Properties.Resources.strUnknownDevice;
@@ -287,16 +287,16 @@
                                 }
                             }
 
-                            // Special case: if BT device Id == BT device name without ':', just use the "Unknown Device" string
-                            if (deviceInfo.Id.ToString() == btDeviceInfo.Name.Replace(":", "") || btDeviceInfo.Name == "")
-                            {
-                                // In this pass the test compares the device Id string, not the
-                                // address, with the name after colons are removed. When it
-                                // matches, the GATT read in the else branch is skipped, so
-                                // ClassStr is never set.
+                            // Special case: if BT deviceName.Replace(":", "") == BT device address in hex, just use the "Unknown Device" string
+                            bool bHasName = btDeviceInfo.Name != "";
+                            if (string.Equals(bDevice.BluetoothAddress.ToString("X12"), btDeviceInfo.Name.Replace(":", ""), StringComparison.OrdinalIgnoreCase) || !bHasName)
+                            {
                                 btDeviceInfo.Name = Properties.Resources.strUnknownDevice;
                             }
-                            else
+
+                            // Only an empty name skips the GATT read. A device named after its
+                            // address is still read, so that its type can be found.
+                            if (bHasName)
                             {
                                 // Service list
                                 var gattRes = await bDevice.GetGattServicesAsync();
